In the Arrow tutorial stage, an enemy that spawns after the stage has begun gets no cursor path. The hand is shown but never sweeps, so the player sees no pull-and-release hint for that enemy. Arrow should behave like Swipe: every new enemy gets its own path. The sweep should restart from its beginning, and markers left from an earlier enemy should not linger.

The spawn handler shows the cursor and tracks the new enemy, but it only builds markers when mStage is Swipe. Arrow markers are built in one place only: Handle(TutorialMessage), when the Arrow stage message arrives while an enemy already exists. If mStage is Arrow and that enemy dies, or the stage starts before any enemy exists, the next spawn makes the cursor visible with mStart and mEnd still null. Update then skips the Jab overlay, skips the marker branch and only fixes the z depth. The hand sits wherever it was when it was activated.

The fix belongs in the spawn handler, beside the existing Swipe branch. I could also move all marker creation into the stage message handler, but that handler only runs when a stage completes, so it cannot serve enemies that spawn later. The spawn handler should call the existing CreateInlineObjects when mStage is Arrow, mirroring how Swipe calls CreateFlankObjects. The comment there that says only Swipe builds markers on spawn becomes false and has to be replaced.

Two related gaps appear once spawns can build markers. First, a second spawn during Swipe or Arrow overwrites mStart, mEnd and mAnim without destroying the old objects. mAnim has no parent, so it would stay in the scene. Calling CleanupCursorObjects before building is the simplest remedy, and it is harmless for Jab, where the fields are already null. Second, mTimer keeps looping regardless of what happens, so a new path can begin mid-sweep. Resetting the timer with ResetTimer(true), the same call Update already uses to restart the loop, makes each new enemy's sweep begin at its start marker. I apply the same reset in the Arrow branch of Handle(TutorialMessage), right after CreateInlineObjects, so both ways of building the Arrow path behave alike.

Here is an example with the hero at the origin and an enemy spawning at (4, 0, 3) while mStage is Arrow. Today, the cursor shows but no markers exist, so it never moves. With the change, CreateInlineObjects places end at (-2.4, 0.9, -1.8), as its own comment works out, and start at kOffset, (0, 0.9, 0), since start has no parent. The timer restarts, and its trigger time is 0.9 seconds. After about 0.45 seconds the fraction is probably 0.5, which puts the anim marker at (-1.2, 0.9, -0.9) with the cursor overlaid on it. In a second example, two enemies spawn in a row during Swipe. Today, the first enemy's unparented anim object is left behind. Afterwards it is destroyed before the new markers are created.

Enemy death still clears the markers and mEnemy, so nothing changes there. Jab is unaffected apart from the timer reset, which it does not use for positioning. A test should pin down several things: an Arrow spawn creates non-null start, end and anim markers; a repeated Swipe spawn leaves exactly one set of markers; and the elapsed percentage is near zero right after a spawn.

@@ -204,16 +204,26 @@
             // The most recent spawn replaces any enemy already being tracked.
             mEnemy = msg.mEnemy.transform;
 
+            // Markers built for an earlier enemy are dropped so that they do not linger.
+            CleanupCursorObjects();
+
             if (mStage == Tutorial.Stage.Swipe)
             {
-                // Only Swipe builds markers on spawn. Arrow markers are built in
-                // Handle(TutorialMessage) when that stage begins while an enemy is present.
                 CreateFlankObjects(mEnemy);
             }
+            else if (mStage == Tutorial.Stage.Arrow)
+            {
+                // An enemy spawning during Arrow gets the same path that Handle(TutorialMessage)
+                // builds when the stage begins while an enemy is present.
+                CreateInlineObjects(mEnemy);
+            }
             else if (mStage == Tutorial.Stage.Jab)
             {
                 // nothing
             }
+
+            // Start the sweep from the start marker for the new enemy.
+            mTimer.ResetTimer(true);
         }
     }
 
@@ -322,6 +332,8 @@
             if (mEnemy != null)
             {
                 CreateInlineObjects(mEnemy);
+                // Restart the sweep so the cursor begins at the start marker of the new path.
+                mTimer.ResetTimer(true);
             }
         }
         else if (msg.mStage == Tutorial.Stage.Special)
